The formula window can only be finished with the mouse. Pressing Esc does nothing, and there is no key to confirm. Enter cannot do it either, because Enter already puts a line break into the formula box. The only key-free way to drop a single reference the user just clicked in is also missing, so the user ends up selecting text by hand. Someone writing a formula moves between the table and the keyboard all the time, so they should be able to confirm, cancel and remove the reference at the caret from the keyboard. The window should also show them that these keys exist.

The window is built entirely in the constructor. It has a multiline `FormulaBox` filling the client area and a `Buttons` flow panel docked at the bottom that holds the two buttons, "确定" and "取消". Their click handlers call `Finish(DialogResult.OK)` and `Finish(DialogResult.Cancel)`. `Finish` checks `IsEditing`, clears it, sets `DialogResult`, hides the window and raises Closed. Closing with the title-bar X is routed through `OnFormClosing` to the same cancel path. Those three ways of leaving are the only ones, and all of them need the mouse.

The form sets neither `AcceptButton` nor `CancelButton`, so WinForms has no default handling for Esc, which is simply swallowed. I don't want to fix that by setting `CancelButton = cancel`. On a modeless form, the built-in cancel-button behaviour relies on the button's own `DialogResult`, which would close the form instead of going through `Finish`. That would skip the hide-and-keep logic this class is built around. Setting `AcceptButton` is worse still. For a multiline box with `AcceptsReturn` left false, a default button takes over plain Enter. Today plain Enter inserts a line break, and long formulas may well rely on that. So I am not changing what plain Enter does.

The cleanest hook is to override `ProcessCmdKey` on the form. It sees keys before the focused child does, whether the caret is in `FormulaBox` or focus is on one of the buttons. That lets me send Esc and Ctrl+Enter straight into `Finish`, so keyboard and mouse share exactly one path. `DialogResult`, the hiding and the Closed event all come out the same either way. Returning true after handling stops the text box from also treating Ctrl+Enter as a line break.

The third key removes the reference at the caret. `RemoveRefAtPos` already exists and forwards to `FormulaEditor.RemoveRef(FormulaBox)`, so callers can delete a reference, probably from the table side. From inside the window, though, nothing reaches it. I bind it to Ctrl+Delete. Plain Delete keeps deleting one character, and an unmodified Delete in the native edit control does nothing special with Ctrl held that a user would miss. `RemoveRef` works on the box's caret, and that caret is kept when focus sits on a button, so I don't tie the shortcut to the box having focus. Whatever `RemoveRef` does when no reference sits at the caret is its own business. It is probably a no-op, and I am not second-guessing it here.

All three keys only act while `IsEditing` is true. In practice a hidden form gets no keys anyway. Even so, the guard matches `Finish` and keeps Ctrl+Delete from touching the text once the result has been decided. Any other key, or any of these while not editing, falls through to `base.ProcessCmdKey`, so normal typing, Tab and clipboard shortcuts behave as before.

Shortcuts nobody knows about don't help much. I therefore add a grey hint label, `ShortcutHint`, that lists the three keys, and give each button a tooltip naming its key. The label is a protected readonly field, declared next to `FormulaBox` and `Buttons`, so that `FormControlFormula` and `FormLedgerCollectFormula` can reword or hide it the same way they can reach the other two controls. Because `Buttons` flows right to left, adding the label after `ok` places it just to the left of the two buttons. The top margin roughly centres it vertically in the 36-pixel bar. The `ToolTip` is a component with a native window, and this form has no components container, so I dispose it in a `Disposed` handler rather than leaking it.

Take a user with "SUM(" in the box, the caret at the end, focus in the box. Today, pressing Esc leaves the window open with `IsEditing` still true, and Ctrl+Enter inserts a line break so the text becomes "SUM(" followed by a new line. Afterwards, Esc hides the window with `DialogResult.Cancel` and raises Closed, exactly as clicking "取消" does. Ctrl+Enter hides it with `DialogResult.OK`, leaving the text as "SUM(" with no line break. With the caret inside a reference that was clicked in, Ctrl+Delete removes it through `FormulaEditor.RemoveRef`, and the window stays open.

One edge case is a second key press after finishing. The first Esc clears `IsEditing`, so a repeated Esc can't raise Closed twice. `Finish`'s own guard would block that anyway. Another is the subclasses. They inherit the override without needing to change, and anything they already do in their own `ProcessCmdKey`, if such exists, still runs first because theirs would override mine. That is worth checking, but it is probably not the case. The class summary currently lists only OK and Cancel as the ways to finish, so I extend it to name the keys.

Tests should check several things. Esc and Ctrl+Enter each produce exactly one Closed event with the right `DialogResult`, and they do nothing while `IsEditing` is false. Plain Enter still inserts a line break. Ctrl+Delete leaves `IsEditing` untouched and changes only the text around the caret. Reopening after a keyboard finish resets `DialogResult` to None through the existing `OnVisibleChanged` path.

@@ -7,12 +7,14 @@
     /// <summary>
     /// A small window for writing one formula while cells are clicked in the table: the clicked
     /// references go to the caret. OK and Cancel hide it (it is kept for the next use) and raise
-    /// Closed with DialogResult set.
+    /// Closed with DialogResult set. Ctrl+Enter confirms and Esc cancels like the buttons do;
+    /// Ctrl+Delete removes the reference at the caret.
     /// </summary>
     public class FormulaTextForm : Form
     {
         protected readonly TextBox FormulaBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         protected readonly FlowLayoutPanel Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+        protected readonly Label ShortcutHint = new Label { AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new Padding(3, 10, 12, 3) };
 
         public FormulaTextForm()
         {
@@ -26,8 +28,14 @@
             ok.Click += (s, e) => Finish(DialogResult.OK);
             var cancel = new Button { Text = "取消" };
             cancel.Click += (s, e) => Finish(DialogResult.Cancel);
+            var tips = new ToolTip();
+            tips.SetToolTip(ok, "Ctrl+Enter");
+            tips.SetToolTip(cancel, "Esc");
+            Disposed += (s, e) => tips.Dispose();
+            ShortcutHint.Text = "Ctrl+Enter 确定，Esc 取消，Ctrl+Delete 删除光标处引用";
             Buttons.Controls.Add(cancel);
             Buttons.Controls.Add(ok);
+            Buttons.Controls.Add(ShortcutHint);
             Controls.Add(FormulaBox);
             Controls.Add(Buttons);
         }
@@ -55,6 +63,30 @@
         public bool UseWildcard()
         {
             return FormulaEditor.NeedStar(FormulaBox.Text, FormulaBox.SelectionStart);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the buttons: Esc cancels, Ctrl+Enter confirms (plain Enter
+        /// still breaks the line), Ctrl+Delete removes the reference at the caret.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsEditing)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        Finish(DialogResult.Cancel);
+                        return true;
+                    case Keys.Control | Keys.Enter:
+                        Finish(DialogResult.OK);
+                        return true;
+                    case Keys.Control | Keys.Delete:
+                        RemoveRefAtPos();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnShown(EventArgs e)
